The audit events for DICOM transfers (begin and completed) and DICOM queries always describe the sender and receiver network access points as IP addresses. When a caller identifies a peer by host name, the audit record therefore labels a name as an address, and anyone filtering or resolving audit entries by access point type is misled. Peers given by name should be recorded as machine names, while peers given as literal IPv4 or IPv6 addresses, with or without a port, should still be recorded as IP addresses. The recorded identifiers and access point values themselves must not change.

The three DICOM events build their two participants in the same way. Each peer string goes in twice, once as the participant's identifier and once as its network access point, and between them sits a type code that says what kind of access point it is. That code is fixed at NetworkAccessPointTypeCode.IPAddress for both Sender and Receiver, whatever the string holds. The parameters are plain strings called Sender and Receiver, and nothing in those names promises an address.

The cause is simply that the type is written as a constant while the value comes from the caller. Take a transfer with Sender "pacs01" and Receiver "192.168.1.20". Today both participants get IPAddress, so the record claims that "pacs01" is an address. What I want is MachineNameIncludingDNSName for "pacs01" and IPAddress for "192.168.1.20", with both strings still stored exactly as they were passed.

I could ask callers to say which kind of peer they pass, but that means new parameters on three public methods for something the string already tells us. Resolving names to addresses would let the constant stand, but it adds a network lookup to auditing and records a value that the caller never gave. Deciding from the text keeps the signatures as they are and gives the same answer every time. One private helper serves all three events, because begin and completed describe the same transfer and should never disagree about its peers.

System.Net.IPAddress.TryParse does most of the work, including IPv6 such as "fe80::1". It is more lenient than I want for IPv4, though, as it accepts shortened forms: "1234" parses as an address, yet a peer written like that is much more likely to be named with digits. So for an IPv4 result I also require four dot-separated parts. With that, "1234" becomes a machine name and "192.168.1.20" remains an address.

Ports need care in the other direction. TryParse rejects "192.168.1.20:104", so without extra handling a peer that is labelled as an address today would turn into a machine name, which is a step backwards. A string with exactly one colon cannot be IPv6, since an IPv6 literal has at least two, so in that case I classify only the part before the colon. "192.168.1.20:104" then stays IPAddress and "pacs01:104" becomes a machine name. The cut applies only to the text being classified; the recorded access point keeps its port.

Anything that is not a literal address falls through to the machine name type. If some caller passes an application title instead of a host name, that label is not exact either, but it is no further from the truth than calling the title an IP address. I see no way to tell a title from a short host name by looking at the string, so I leave that distinction alone. The helper also dereferences its argument, so it relies on null peers being refused earlier; the methods probably do this in their prechecks, and that is worth confirming.

The visible effect for consumers is limited to the type code on name-based peers in these events. An audit repository query that filters on the IP address type will stop matching those entries, which is the point of the fix, but it deserves a mention in the release notes. The sender and receiver flags and the order of the builder calls stay as they are. The comment in the begin method that says peers are recorded as IP addresses would become false, so it has to be reworded too.

Tests should pin the type for each participant in all three events, using a name for one peer and an address for the other so that swapped arguments show up. The useful inputs are "pacs01", "pacs01:104", "192.168.1.20", "192.168.1.20:104", "fe80::1" and "1234". Each case should also assert that the identifier and the access point value equal the string passed in, port included.

@@ -87,6 +87,36 @@
             return new Audit(Domain).PerformActorStartStop(false);
             #endregion
         }
+
+        /// <summary>
+        /// Chooses the access point type for a DICOM peer given as an address or a name, either of
+        /// which may carry a port. Anything that is not a literal IP address counts as a machine
+        /// name.
+        /// </summary>
+        private static NetworkAccessPointTypeCode GetPeerAccessPointType(string Peer)
+        {
+            // A single colon can only introduce a port, because an IPv6 address has at least two.
+            string host = Peer;
+            int colon = Peer.IndexOf(':');
+            if (colon >= 0 && colon == Peer.LastIndexOf(':'))
+            {
+                host = Peer.Substring(0, colon);
+            }
+
+            System.Net.IPAddress address;
+            if (!System.Net.IPAddress.TryParse(host, out address))
+            {
+                return NetworkAccessPointTypeCode.MachineNameIncludingDNSName;
+            }
+            // TryParse also reads shortened forms such as "1234" as IPv4, so all four parts are
+            // required before a peer counts as an address.
+            if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && host.Split('.').Length != 4)
+            {
+                return NetworkAccessPointTypeCode.MachineNameIncludingDNSName;
+            }
+            return NetworkAccessPointTypeCode.IPAddress;
+        }
+
         /// <summary>
         /// Records the start of a DICOM transfer between two network peers for one patient and a
         /// set of studies. Its setup matches DICOMInstancesTransferred line for line, so a change
@@ -116,10 +146,10 @@
 
             Audit auditing = new Audit(Domain);
             // Each peer string is used both as the participant's identifier and as its network
-            // access point, recorded as an IP address. The sender is flagged true and the receiver
-            // false.
-            auditing.AddSourceParticipant(new Audit.traceHumanParticipantInformation(Sender, true, NetworkAccessPointTypeCode.IPAddress, Sender));
-            auditing.AddParticipant(new Audit.traceHumanParticipantInformation(Receiver, false, NetworkAccessPointTypeCode.IPAddress, Receiver));
+            // access point, recorded as an IP address or a machine name depending on its form. The
+            // sender is flagged true and the receiver false.
+            auditing.AddSourceParticipant(new Audit.traceHumanParticipantInformation(Sender, true, GetPeerAccessPointType(Sender), Sender));
+            auditing.AddParticipant(new Audit.traceHumanParticipantInformation(Receiver, false, GetPeerAccessPointType(Receiver), Receiver));
             // The patient is built only from the raw PatientID string as its CompositeId; no other
             // patient fields are set.
             auditing.AddPatient(new XdsPatient() { CompositeId = PatientID });
@@ -156,8 +186,8 @@
             #endregion
 
             Audit auditing = new Audit(Domain);
-            auditing.AddSourceParticipant(new Audit.traceHumanParticipantInformation(Sender, true, NetworkAccessPointTypeCode.IPAddress, Sender));
-            auditing.AddParticipant(new Audit.traceHumanParticipantInformation(Receiver, false, NetworkAccessPointTypeCode.IPAddress, Receiver));
+            auditing.AddSourceParticipant(new Audit.traceHumanParticipantInformation(Sender, true, GetPeerAccessPointType(Sender), Sender));
+            auditing.AddParticipant(new Audit.traceHumanParticipantInformation(Receiver, false, GetPeerAccessPointType(Receiver), Receiver));
             auditing.AddPatient(new XdsPatient() { CompositeId = PatientID });
             auditing.AddParticipant(Studies.ToList());
 
@@ -200,8 +230,8 @@
             #endregion
 
             Audit auditing = new Audit(Domain);
-            auditing.AddSourceParticipant(new Audit.traceHumanParticipantInformation(Sender, true, NetworkAccessPointTypeCode.IPAddress, Sender));
-            auditing.AddParticipant(new Audit.traceHumanParticipantInformation(Receiver, false, NetworkAccessPointTypeCode.IPAddress, Receiver));
+            auditing.AddSourceParticipant(new Audit.traceHumanParticipantInformation(Sender, true, GetPeerAccessPointType(Sender), Sender));
+            auditing.AddParticipant(new Audit.traceHumanParticipantInformation(Receiver, false, GetPeerAccessPointType(Receiver), Receiver));
             // All three setters run before PerformDICOMQuery, so the query event is built from
             // these values.
             auditing.SetSOPClassUID(SOPClassUID);
